The device component only mirrors the current value of each button, so a script that wants to react once to a button press has nothing to go on. Every frame looks the same while a button is held, and menu-style code ends up firing repeatedly or keeping its own per-button history. The component should also report which keys changed value since its previous update, and what a key held last time. Callers then get one-shot press and release events for any keycode. Existing fields and values must stay exactly as they are.

Right now Update fetches a fresh key-state array with ControllerAndroid.getKeyAction(1), stores it in the shared NibiruControllerManager.keystate, and copies fifteen entries into public int fields such as A, B, L1 and R3. The class keeps no earlier values. Once Update has run, the previous frame's values are gone from both the fields and the shared array. A reader holding A sees the same number every frame the button is held. It cannot tell the first frame of a press from the tenth unless it keeps its own copy.

Callers probably already hit this. One caller polls leftStickX against -0.9f and 0.9f every frame. Any button-driven logic written the same way would repeat its action every frame. Making each consumer track its own previous value spreads one piece of state across many scripts, and each of them can get the first frame or the update order wrong. This component already owns the per-frame snapshot, so it is the natural place to keep the frame before it as well.

The plan is to keep two private copies of the key-state array: the one from this Update and the one from the Update before it. They must be copies, not references. The plugin may hand back the same buffer every call, and the shared NibiruControllerManager.keystate is a static that any other script can reassign. If I only kept the reference, "previous" and "current" could silently become the same array and nothing would ever show as changed. So after the named fields are filled, I rotate the arrays. The old current becomes previous, and the freshly fetched array is copied into the buffer that previous used to hold. I reuse that buffer when the length matches so no new array is allocated each frame.

I considered instead adding previous-value fields next to each named button, such as a previous A or a previous L1. That doubles the public surface. It only covers the fifteen mirrored keys, and MENU and R are never filled from the array at all. Keying the queries by the same NibiruControllerManager keycode constants that Update already indexes with covers every entry the plugin reports, with three small methods and no new fields per button.

The queries are GetPreviousKey, GetKeyChanged and GetKeyChangedTo. GetPreviousKey returns the raw value a key held in the previous Update. GetKeyChanged is true only in the Update where the value differs from the one before it. GetKeyChangedTo also requires the new value to equal the one the caller passes. I deliberately do not build "pressed" and "released" into the component. The doc comment says the values are copied unchanged from the plugin, and nothing in this class says which number means held. Hard-coding that would be a guess. With GetKeyChangedTo, a caller that knows the plugin's pressed value gets a one-shot press by passing it.

The first frames and out-of-range keycodes need a defined answer. Before the first Update both copies are null. After the first Update only the current one exists. The public button fields start at 1, so a missing snapshot or a keycode beyond the array length reads as 1 as well. That way the very first Update reports a change only for keys whose value is not 1, which is what a caller comparing against the fields' starting values would expect. A negative keycode also reads as 1 instead of throwing.

An example with made-up values: in one Update the entry for KEYCODE_BUTTON_A is 1, and in the next it is 0. Today the field A reads 1 and then 0, and in the frame after that it still reads 0, with no way to tell the two 0 frames apart. With the new state, the second Update gives GetKeyChanged(KEYCODE_BUTTON_A) true, GetPreviousKey 1 and GetKeyChangedTo(KEYCODE_BUTTON_A, 0) true. The third Update, with the value still 0, gives GetKeyChanged false, GetPreviousKey 0 and GetKeyChangedTo false. A key that never leaves 1 gives false on every frame, including the first.

Update order matters. The change flag is relative to this component's own Update, not to Unity's frame boundary. A script whose Update runs before this one in a frame sees the flag computed in the previous frame. It still sees it exactly once, because the next rotation clears it. That is the property one-shot handling needs. Nothing rotates while the application is paused, so a button released during a pause shows up as a change on the first Update after resuming.

Nothing existing changes. The fifteen fields, GestureCode, the stick, quaternion and brain fields are assigned from the same calls in the same order. The shared keystate is still replaced at the top of Update, and its comment stays true. The new rotation only reads NibiruControllerManager.keystate after the fields are set. The stick, quaternion and gesture values a test expects, and the leftStickX comparisons callers make, come out as before. I extend the class summary to mention the new reporting, and System.Array.Copy comes from the standard library with its namespace written out, so no new using is needed.

A test should drive two Updates with stubbed key arrays and pin down several things. Changed is false before any Update and on an unchanged key. Changed is true exactly once on a transition. GetKeyChangedTo matches only the given new value. GetPreviousKey reports 1 on the first Update. A keycode past the array length reads as 1 without throwing. One more case is worth covering: a stub that returns the same array instance with its contents mutated between calls. That proves the copies, not references, carry the history.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Mirrors controller 1 state into public fields each frame so other scripts can read buttons,
 /// sticks, orientation, gesture and the brain-sensor values without calling the plugin.
+/// It also keeps the key-state values of the previous Update, so callers can ask which keys
+/// changed this frame and react once to a press or release.
 /// </summary>
 public class NibiruDevice : MonoBehaviour {
 
@@ -19,6 +21,12 @@
 	public int GestureCode = 255;
 	public int poorSignal = 200;
 	public string datatest = string.Empty;
+	/// <summary>
+	/// Private copies of the key-state array from this Update and the one before it. They are
+	/// copies because the plugin may reuse its buffer and the shared array can be reassigned.
+	/// </summary>
+	private int[] m_CurrentKeystate = null;
+	private int[] m_PreviousKeystate = null;
 	void Start () 
 	{
 		ControllerAndroid.onStart ();
@@ -43,6 +51,10 @@
 		R1 = NibiruControllerManager.keystate[NibiruControllerManager.KEYCODE_BUTTON_R1];
 		R2 = NibiruControllerManager.keystate[NibiruControllerManager.KEYCODE_BUTTON_R2];
 		R3 = NibiruControllerManager.keystate [NibiruControllerManager.KEYCODE_BUTTON_THUMBR];
+		// Rotate the snapshots: this frame's values become the ones the next Update compares to.
+		int[] spare = m_PreviousKeystate;
+		m_PreviousKeystate = m_CurrentKeystate;
+		m_CurrentKeystate = CopyKeystate(NibiruControllerManager.keystate, spare);
 		GestureCode = ControllerAndroid.getGesture(1);
 		// The order of the axis array is left X, left Y, right X, right Y; SetAxisData needs at
 		// least four entries.
@@ -57,6 +69,30 @@
 	}
 	private void OnApplicationQuit() {
 		ControllerAndroid.onStop();
+	}
+	/// <summary>
+	/// Raw key-state value the given NibiruControllerManager keycode held in the previous Update.
+	/// Before there is a previous Update, or for a keycode outside the array, this is 1, the same
+	/// value the button fields start with.
+	/// </summary>
+	public int GetPreviousKey(int keycode)
+	{
+		return ReadKey(m_PreviousKeystate, keycode);
+	}
+	/// <summary>
+	/// True only in the Update where the key's value differs from its value in the Update before.
+	/// </summary>
+	public bool GetKeyChanged(int keycode)
+	{
+		return ReadKey(m_CurrentKeystate, keycode) != ReadKey(m_PreviousKeystate, keycode);
+	}
+	/// <summary>
+	/// True only in the Update where the key changed and now holds the given value; pass the
+	/// plugin's pressed (or released) value to get a one-shot press (or release).
+	/// </summary>
+	public bool GetKeyChangedTo(int keycode, int value)
+	{
+		return GetKeyChanged(keycode) && ReadKey(m_CurrentKeystate, keycode) == value;
 	}
 	/// <summary>
 	/// Expects x, y, z, w in that order; a shorter array throws IndexOutOfRangeException.
@@ -88,4 +124,22 @@
 		attention = message [1];
 		mediation = message [2];
 	}
+
+	private static int ReadKey(int[] state, int keycode)
+	{
+		if (state == null || keycode < 0 || keycode >= state.Length)
+			return 1;
+		return state [keycode];
+	}
+
+	/// <summary>
+	/// Copies the key-state values into the buffer, reusing it when the length matches.
+	/// </summary>
+	private static int[] CopyKeystate(int[] source, int[] buffer)
+	{
+		if (buffer == null || buffer.Length != source.Length)
+			buffer = new int[source.Length];
+		System.Array.Copy(source, buffer, source.Length);
+		return buffer;
+	}
 }
